The scrolling panel only ever moves upward. Anyone who misses a line has to wait for the whole list to come round again, because clicking merely pauses or resumes it. Let the reader move the text by hand in both directions with the mouse wheel or by dragging vertically, whether it is running or paused. Automatic movement should hold still during a drag, and a drag must not also count as the pausing click. Hosts should be able to set the pixels moved per wheel notch through `WheelDistance`. A paused view should stay drawn after a resize or margin change.

Apart from the `Yoffset` setter, which restacks the whole list, the only thing that moves items today is `BuildScrollingBitMap`, and it does two jobs in one pass: it subtracts `_ScrollingStep` from each `DisplayYOffset`, and it draws whatever lands inside the buffer. `tmeScrolling_Tick` calls it and copies the result to the control. `ctlScrollAbout_Click` can only choose between stopping and starting. So a reader can freeze the text but has no way to bring back a line that has just gone.

The cost is easy to work out. I take a buffer 100 pixels high, a spacing of 20, a step of 1 and two items of height 16, with offsets -15 and 21. On the next tick the first item computes -16, which is not greater than -16, so it wraps to 21 + 100 + 20 = 141, while the second goes to 20. The first item is drawn again only when its offset is below 100, which takes another 42 ticks.

Drawing without moving has to be possible before anything else, because a manual move of arbitrary size cannot go through a method that always adds its own step. I split the pass into `AdvanceItems`, which takes the step, and `DrawItems`, which only paints. `BuildScrollingBitMap` stays as the two in sequence, so its callers still get one step followed by a redraw, and a tick outside a drag still lowers an ordinary visible item by exactly `ScrollingStep`. A test of the private tick handler already relies on that.

The split has one small visual effect. In the present loop an item that wraps is not drawn in that pass, even if its new offset is already inside the buffer. With drawing done afterwards, it appears in the same pass. That only happens when the wrapped offset is below the buffer height, for instance with a single item taller than the spacing. I accept it, since the picture then matches the offsets.

Moving up by hand can reuse the existing rules. Moving down needs their inverse, which I put in `RetreatItems`. Every item goes down one pixel, and the topmost one is found by offset. Its predecessor in list order belongs directly above it, at the top offset minus the spacing and its own height. When the topmost is the first item, the predecessor is the last one, and it belongs one buffer height plus the spacing above, mirroring the gap that the forward wrap leaves. The predecessor is moved there only once some part of it would show.

Continuing the example from offsets 141 and 20, I apply one forward wheel notch at a distance of 40. After the first pixel the items are at 142 and 21. The second is topmost, so the first belongs at 21 - 20 - 16 = -15, where one row is visible, and it moves there. After the other 39 pixels the offsets are 24 and 60, which is the original distance of 36 between them. Under the present lines the same notch does nothing at all.

I considered applying the full distance at once. The forward wrap places the first item relative to the last item's offset from before the move, so a jump of 40 would leave the gap up to 40 pixels too large, and a backward jump might need several predecessors fetched in one go. Moving one pixel at a time inside `ScrollByHand` avoids both and needs no loop that might fail to end when heights and spacing are zero. The work is a few integer operations per item per pixel, and drawing happens once at the end.

Forward and backward are not perfect mirrors. The forward wrap uses the last item's offset before it moves, so with several items the gap comes out one step larger than the backward rule restores. Correcting that would shift the automatic wrap, which nobody needs for this feature, so I leave the arithmetic there alone and adjust only the comment that speaks of the previous tick.

For the wheel I follow the convention that a positive `Delta` shows earlier content, so items move down. Touchpads can send fractions of a notch, and integer division alone would discard them. I therefore accumulate delta times distance and keep the remainder, dropping it when the direction changes. With a distance of 40, four deltas of 30 move 10 pixels each, and a delta of 1 moves nothing yet but is remembered. `WheelDistance` falls back to its default of 40 when it is set outside 1 to 200. I mark the wheel event as handled so that a scrollable parent does not move as well.

Dragging collides with the click handler, because WinForms raises `Click` before `MouseUp` when the button is released over the control. Today, pressing, moving 30 pixels and releasing inside the control would toggle scrolling. I record that the press has become a drag once the vertical movement reaches `SystemInformation.DragSize.Height`, and the click handler returns early in that case. The flag is cleared on `MouseUp`, after the click has been judged, and again on the next press. Smaller movements still toggle as before.

While a drag is under way, the tick returns without moving anything, otherwise the text would creep away from the pointer. I prefer that to stopping the timer, because the running state stays untouched and there is nothing to restore. If the capture is taken away, for instance by switching windows, `MouseUp` may never arrive, so `OnMouseCaptureChanged` also releases the hold. It leaves the drag flag alone, so a click that still follows is not misread.

Hand positioning also makes a paused view something the reader has deliberately placed. `DimensionCaculate` replaces the bitmap and leaves it empty until the next rebuild, which never comes from a stopped timer. Calling `DrawItems` and `Invalidate` at its end keeps the paused text on view without altering any offset. The comment that says the new buffer is not drawn into has to change with it.

I override the `OnMouse` methods and call the base versions instead of subscribing to events, so the designer wiring needs no change and host handlers still fire. The wheel normally reaches the control that has focus, so on some systems the reader may have to press on the panel first. I do not grab focus on hover, since that would disturb whatever dialog holds the control. The about form sets spacing, step, time and margins, and none of those calls change meaning.

Tests should pin the worked example: offsets 141 and 20 with one notch of 120 give 24 and 60, given those heights and that buffer. They should also check that a drag moves items by the pointer's distance and leaves `IsScrolling` as it was, that a tick during a drag changes no offset, and that a tick after release does. A press with no movement must still toggle, an empty list must survive both gestures, and a paused control must keep its offsets and its drawn text through a resize.

@@ -3,8 +3,9 @@
  * margins of the control. Each timer tick rebuilds an off-screen bitmap, shifting every item's
  * offset up by ScrollingStep and drawing the visible ones, then copies it onto the control; Paint
  * copies the same bitmap again. The bitmap is recreated at the control size minus both margins on
- * load, resize and margin changes. Showing the control starts the timer, hiding stops it, and a
- * click toggles it.
+ * load, resize and margin changes, and the items are drawn into it again where they stand. Showing
+ * the control starts the timer, hiding stops it, and a click toggles it. The mouse wheel and a
+ * vertical drag move the items by hand in either direction; ticks leave them alone during a drag.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		private int m_XMargin = 30;
 		private int m_YMargin = 20;
 		private int _Yoffset = 0;
+		private int _WheelDistance = 40;
+		// Wheel movement not yet turned into whole pixels, in units of delta times distance.
+		private int _WheelRemainder = 0;
+		// The first flag is set while the left button is down, the second once that press has moved
+		// far enough to be a drag instead of a click.
+		private bool _MouseHeld = false;
+		private bool _DragMoved = false;
+		private int _DragLastY = 0;
 
 		private clsDisplayList m_DisplayObject = new clsDisplayList();
 		private Bitmap m_TempDrawing = new Bitmap(15, 15);
@@ -78,6 +87,25 @@
 			}
 		}
 
+		public int WheelDistance
+        {
+			get
+            {
+				return _WheelDistance;
+			}
+			set
+            {
+				_WheelDistance = value;
+				// Distances outside 1 to 200 pixels per wheel notch fall back to 40; a remainder
+				// counted with the earlier distance no longer applies.
+				if (_WheelDistance > 200 || _WheelDistance < 1)
+                {
+					_WheelDistance = 40;
+				}
+				_WheelRemainder = 0;
+			}
+		}
+
 		public int XMargin
         {
 			get
@@ -225,8 +253,8 @@
         {
 			var bEnable = tmeScrolling.Enabled;
 			tmeScrolling.Enabled = false;
-			// The start offset returns to 0 but item offsets are kept, and the new buffer is not
-			// drawn into until the next rebuild.
+			// The start offset returns to 0 but item offsets are kept, so the new buffer shows the
+			// items where they stood.
 			_Yoffset = 0;
 			if ((m_TempDrawing != null))
             {
@@ -235,6 +263,10 @@
 			// A margin larger than half the width or height would give a zero or negative size, so
 			// each dimension is kept at least one pixel.
 			m_TempDrawing = new Bitmap(Math.Max(1, Width - 2 * m_XMargin), Math.Max(1, Height - 2 * m_YMargin), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			// A stopped timer would never fill the new buffer, so it is drawn here without moving
+			// anything.
+			this.DrawItems();
+			this.Invalidate();
 			tmeScrolling.Enabled = bEnable;
 		}
 
@@ -245,35 +277,28 @@
 
 		private void BuildScrollingBitMap()
         {
-			var g = Graphics.FromImage(m_TempDrawing);
-			g.Clear(Color.Black);
+			this.AdvanceItems(_ScrollingStep);
+			this.DrawItems();
+		}
+
+		private void AdvanceItems(int step)
+        {
 			int Yoffset = 0;
 			int Item = 0;
 			int loopTo = m_DisplayObject.Count - 1;
 			for (Item = 0; Item <= loopTo; Item++)
             {
-				// Each item moves up one step and is drawn only while part of it lies inside the
-				// buffer, e.g. with height 16 it is last drawn at offset -15.
-				Yoffset = m_DisplayObject[Item].DisplayYOffset - _ScrollingStep;
+				// Each item moves up by the given step for as long as part of it stays below the top
+				// edge, e.g. with height 16 the last offset before it wraps is -15.
+				Yoffset = m_DisplayObject[Item].DisplayYOffset - step;
 				if (Yoffset > 0 - m_DisplayObject[Item].DisplayHeight)
                 {
-					if (Yoffset < m_TempDrawing.Height)
-                    {
-						if (m_DisplayObject[Item].IsBitmap)
-                        {
-							g.DrawImage(m_DisplayObject[Item].DisplayBitmap, 0, Yoffset, m_DisplayObject[Item].DisplayBitmap.Width, m_DisplayObject[Item].DisplayBitmap.Height);
-						}
-						else
-                        {
-							g.DrawString(m_DisplayObject[Item].Text, m_DisplayObject[Item].DisplayFont, m_DisplayObject[Item].TextColor, 0f, Yoffset);
-						}
-					}
 					m_DisplayObject[Item].DisplayYOffset = Yoffset;
 				}
 				else
                 {
 					// An item fully off the top wraps below: the first goes one buffer height plus
-					// spacing below the last item's offset from the previous tick, any other right
+					// spacing below the last item's offset from before this move, any other right
 					// below its predecessor, already updated this pass.
 					if (Item == 0)
                     {
@@ -285,11 +310,80 @@
 					}
 				}
 			}
-			g.Dispose();
+		}
+
+		private void RetreatItems()
+        {
+			int Item = 0;
+			int Top = 0;
+			int loopTo = m_DisplayObject.Count - 1;
+			if (loopTo < 0)
+            {
+				return;
+			}
+			for (Item = 0; Item <= loopTo; Item++)
+            {
+				m_DisplayObject[Item].DisplayYOffset = m_DisplayObject[Item].DisplayYOffset + 1;
+				if (m_DisplayObject[Item].DisplayYOffset < m_DisplayObject[Top].DisplayYOffset)
+                {
+					Top = Item;
+				}
+			}
+			// This undoes the wrapping of AdvanceItems: the item before the topmost one belongs right
+			// above it, or, when the topmost is the first, the last item belongs one buffer height
+			// plus spacing above. It is fetched as soon as part of it would show there.
+			int Previous = 0;
+			int Yoffset = 0;
+			if (Top == 0)
+            {
+				Previous = loopTo;
+				Yoffset = m_DisplayObject[Top].DisplayYOffset - m_TempDrawing.Height - _LineSpacing;
+			}
+			else
+            {
+				Previous = Top - 1;
+				Yoffset = m_DisplayObject[Top].DisplayYOffset - _LineSpacing - m_DisplayObject[Previous].DisplayHeight;
+			}
+			if (Yoffset > 0 - m_DisplayObject[Previous].DisplayHeight)
+            {
+				m_DisplayObject[Previous].DisplayYOffset = Yoffset;
+			}
+		}
+
+		private void DrawItems()
+        {
+			using (var g = Graphics.FromImage(m_TempDrawing))
+            {
+				g.Clear(Color.Black);
+				int Item = 0;
+				int loopTo = m_DisplayObject.Count - 1;
+				for (Item = 0; Item <= loopTo; Item++)
+                {
+					// Only items with some part inside the buffer are drawn.
+					int Yoffset = m_DisplayObject[Item].DisplayYOffset;
+					if (Yoffset <= 0 - m_DisplayObject[Item].DisplayHeight || Yoffset >= m_TempDrawing.Height)
+                    {
+						continue;
+					}
+					if (m_DisplayObject[Item].IsBitmap)
+                    {
+						g.DrawImage(m_DisplayObject[Item].DisplayBitmap, 0, Yoffset, m_DisplayObject[Item].DisplayBitmap.Width, m_DisplayObject[Item].DisplayBitmap.Height);
+					}
+					else
+                    {
+						g.DrawString(m_DisplayObject[Item].Text, m_DisplayObject[Item].DisplayFont, m_DisplayObject[Item].TextColor, 0f, Yoffset);
+					}
+				}
+			}
 		}
 
 		private void tmeScrolling_Tick(object sender, EventArgs e)
         {
+			// During a drag the items follow the pointer only.
+			if (_MouseHeld && _DragMoved)
+            {
+				return;
+			}
 			this.BuildScrollingBitMap();
 			this.Draw_ScrollingBitMap();
 		}
@@ -327,8 +421,101 @@
 			}
 		}
 
+		private void ScrollByHand(int distance)
+        {
+			// Positive distances move the items down. Going one pixel at a time lets items wrap at
+			// the right moment however long the move is.
+			int loopTo = Math.Abs(distance);
+			for (int Moved = 0; Moved < loopTo; Moved++)
+            {
+				if (distance > 0)
+                {
+					this.RetreatItems();
+				}
+				else
+                {
+					this.AdvanceItems(1);
+				}
+			}
+			this.DrawItems();
+			this.Draw_ScrollingBitMap();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+        {
+			base.OnMouseWheel(e);
+			// Fractions of a notch add up until they make a whole pixel, but not across a change of
+			// direction.
+			if ((e.Delta < 0) != (_WheelRemainder < 0))
+            {
+				_WheelRemainder = 0;
+			}
+			_WheelRemainder = _WheelRemainder + e.Delta * _WheelDistance;
+			int Distance = _WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_WheelRemainder = _WheelRemainder - Distance * SystemInformation.MouseWheelScrollDelta;
+			this.ScrollByHand(Distance);
+			// A scrollable parent should not move as well.
+			var Handled = e as HandledMouseEventArgs;
+			if (Handled != null)
+            {
+				Handled.Handled = true;
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+        {
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+            {
+				_MouseHeld = true;
+				_DragMoved = false;
+				_DragLastY = e.Y;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+        {
+			base.OnMouseMove(e);
+			int Distance = e.Y - _DragLastY;
+			if (!_MouseHeld || Distance == 0)
+            {
+				return;
+			}
+			// Small movements still count as a click.
+			if (!_DragMoved && Math.Abs(Distance) < SystemInformation.DragSize.Height)
+            {
+				return;
+			}
+			_DragMoved = true;
+			_DragLastY = e.Y;
+			this.ScrollByHand(Distance);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+        {
+			base.OnMouseUp(e);
+			// Click is raised before this, so the drag flag has done its work by now.
+			if (e.Button == MouseButtons.Left)
+            {
+				_MouseHeld = false;
+				_DragMoved = false;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+			base.OnMouseCaptureChanged(e);
+			// Losing the capture can mean that no button release follows.
+			_MouseHeld = false;
+		}
+
 		private void ctlScrollAbout_Click(object sender, EventArgs e)
         {
+			// Releasing the button after a drag also raises Click, which must not toggle scrolling.
+			if (_DragMoved)
+            {
+				return;
+			}
 			if (this._IsScrolling)
             {
 				this.StopScrolling();
